The network address child provider builds every returned browse node twice. Each record that passes the selector gets one node in the returned list and a second, separate node in the contextual list, and the empty node is also built twice. As a result, a returned node never finds itself among its own ContextualNodes, and anything comparing nodes by reference sees two unrelated objects for the same record. The node-building code is also copied word for word in two places. Each record should produce exactly one node, and that node should be shared by both lists.

GetChildren reads the project trees, takes the project names of the tree whose name matches the base project, and reads all "netaddr" records for those projects. It then fills two lists. nodesList gets a NetworkAddressNode for each record that passes dbProvider.Where, followed by an empty node. allContextualNodes gets a NetworkAddressNode for every record, with no filter, followed by its own empty node. Finally, every node in nodesList has its ContextualNodes set to allContextualNodes.

The two AddRange calls use identical lambdas. For a record that passes the selector, the first lambda creates one node and the second creates another, with equal field values but a different identity. The same goes for the two empty nodes. So the list a returned node carries as its context does not contain that node. It only contains a look-alike that has no ContextualNodes of its own. Any consumer that asks whether a node is in its context, finds its index there, or compares selection by reference gets a miss.

There is also plain waste and duplication. A call over n records of which k pass the selector builds n + k + 2 nodes and n + k + 2 NetworkAddressEntity objects, and it reads every field of every accepted record twice. The field mapping (ProjectName, Comment, Address, Name, Computer) is written out twice. Any change to it has to be made twice, and nothing keeps the two copies in step.

My fix builds each node once. I define a single local Func<IEntity, NetworkAddressNode> that holds the one copy of the field mapping, and it captures baseProject just as the lambdas do today. Then I walk networkAddressList in order. For each record I evaluate childSelector, build the node, append it to allContextualNodes, and append the same instance to nodesList when the selector accepted it. The empty node is created once and added to both lists.

I considered two alternatives. The smallest one keeps both LINQ passes and afterwards looks up each returned node's twin in the contextual list by name or record. That is fragile: names can repeat across projects, and the duplicate work stays. The other is to build the full list first and then filter it with a second Where over the nodes. That needs the raw record back from each node, and I would rather not depend on a NetworkAddressNode accessor I have not checked. The single loop evaluates the selector on the record, exactly as today, and needs nothing new from other types.

I use a local Func instead of a private method because the lambda can close over baseProject, dbProvider and nodeInfoProvider. A method would need the type of dbProvider.BaseProjectNode in its signature, or it would have to re-read that property for every node. The file already builds nodes inside lambdas, so the local delegate fits its style. Func comes from System, which is already imported.

Ordering must not change. nodesList still holds the accepted records in record order followed by the empty node. allContextualNodes still holds every record in record order followed by the empty node. The selector runs once per record and in the same order as before. Previously the lazy Where also called it once per record, in sequence, during the first AddRange. I call the selector before building the node, as the old Where did, so a selector that throws still fails before any field of that record is read.

Take an example with three records A, B and C, where the selector accepts A and C. Today nodesList holds [A1, C1, E1] and allContextualNodes holds [A2, B2, C2, E2]. All seven are distinct objects, and A1 is not in A1.ContextualNodes. With the new lines, nodesList holds [A, C, E] and allContextualNodes holds [A, B, C, E]. The counts stay 3 and 4, and nodesList[0] is the same object as allContextualNodes[0]. Only four nodes are built instead of seven.

With zero records, both lists today hold only their own empty node, and the two empty nodes are different objects. Afterwards both lists hold the same single empty node, and that node's ContextualNodes is a list containing itself. The self-reference is harmless for a plain List, but any code that walks ContextualNodes recursively would loop. I believe nothing does this, since contextual nodes are probably used as a flat pick-list, but that still has to be checked.

One effect a caller can notice is that contextual entries for accepted records now have ContextualNodes set, because they are the returned nodes. Today no contextual entry has it set. Entries for records the selector rejects still have it unset, just as before. Exceptions from a record whose field Value is null, or from a missing field, still occur. They come from the same field reads and still abort the call, because every record was already mapped for the contextual list.

The hierarchies that construct NetworkAddressChild with a node store call nothing new and see the same return type. They only see fewer objects with shared identity. The subscription to EntityChangedEvent and the EntityChanged handler do not change, and neither do the project tree lookup or the repository read.

Several comments need mending. The file header says GetChildren "builds two node lists", which now reads as two sets of nodes, so I reword it to say each record becomes one node that is placed in two lists. The comment with the 3-record example stays numerically correct, and I extend it to say that every returned node is also in the contextual list. The empty-node comment currently says a separate instance goes into the contextual list, which becomes false, so it changes to say the same instance ends both lists. The comment in the foreach loop gains the fact that each node finds itself in the shared list.

A test should use a stub selector over three records that accepts the first and third. It should then assert that the returned list has three nodes, that ContextualNodes has four, and that each returned node is reference-equal to an element of its own ContextualNodes. The last returned node should be the same object as the last contextual node. The test should also check that the selector ran exactly three times, and that rejected records appear only in the contextual list, in record order.

@@ -1,8 +1,9 @@
 /*
  * Builds the browse nodes for network address records of a base project and the projects in its
- * tree. GetChildren reads the project trees and the "netaddr" records, then builds two node lists:
- * the returned list, filtered by the provider's selector, and a full list that every returned node
- * shares as its ContextualNodes. It also subscribes to the system's entity change event. When a
+ * tree. GetChildren reads the project trees and the "netaddr" records, then builds one node per
+ * record and places it in two lists: the returned list, filtered by the provider's selector, and a
+ * full list that every returned node shares as its ContextualNodes. A returned node is the same
+ * instance as its entry in the full list. It also subscribes to the system's entity change event. When a
  * change to that repository arrives, EntityChanged sets each root project node returned by
  * GetRootProjectsNodes to dirty.
  */
@@ -59,51 +60,46 @@
             // Removed before it is added, so repeated calls keep one subscription to the event.
             scadaSystem.EntityChangedEvent -= EntityChanged;
             scadaSystem.EntityChangedEvent += EntityChanged;
-            // Only records that pass dbProvider.Where become returned nodes. Each node gets a
-            // NetworkAddressEntity built from the record's ProjectName, Comment, Address, Name and
-            // Computer values as strings, plus the raw record.
-            nodesList.AddRange(networkAddressList.Where(networkAddress => childSelector(networkAddress))
-                .Select(networkAddress =>
-                    new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider,
-                        networkAddress["Name"].Value.ToString(),
-                        baseProject,
-                        NetworkAddressEntity.EntityTypeName,
-                        new NetworkAddressEntity(networkAddress["ProjectName"].Value.ToString())
-                        {
-                            Comment = networkAddress["Comment"].Value.ToString(),
-                            Address = networkAddress["Address"].Value.ToString(),
-                            Name = networkAddress["Name"].Value.ToString(),
-                            Computer = networkAddress["Computer"].Value.ToString()
-                        }, networkAddress)));
-            // Builds a node for every record, with no filter. For example, with 3 records of which
-            // 2 pass the selector, nodesList ends with 3 nodes and allContextualNodes with 4, once
-            // the empty nodes below are added.
-            allContextualNodes.AddRange(
-                networkAddressList.Select(
-                    networkAddress =>
-                        new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider,
-                            networkAddress["Name"].Value.ToString(),
-                            baseProject,
-                            NetworkAddressEntity.EntityTypeName,
-                            new NetworkAddressEntity(networkAddress["ProjectName"].Value.ToString())
-                            {
-                                Comment = networkAddress["Comment"].Value.ToString(),
-                                Address = networkAddress["Address"].Value.ToString(),
-                                Name = networkAddress["Name"].Value.ToString(),
-                                Computer = networkAddress["Computer"].Value.ToString()
-                            }, networkAddress)));
+            // Builds the node for one record. Each node gets a NetworkAddressEntity built from the
+            // record's ProjectName, Comment, Address, Name and Computer values as strings, plus the
+            // raw record.
+            Func<IEntity, NetworkAddressNode> createNode = networkAddress =>
+                new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider,
+                    networkAddress["Name"].Value.ToString(),
+                    baseProject,
+                    NetworkAddressEntity.EntityTypeName,
+                    new NetworkAddressEntity(networkAddress["ProjectName"].Value.ToString())
+                    {
+                        Comment = networkAddress["Comment"].Value.ToString(),
+                        Address = networkAddress["Address"].Value.ToString(),
+                        Name = networkAddress["Name"].Value.ToString(),
+                        Computer = networkAddress["Computer"].Value.ToString()
+                    }, networkAddress);
+            // Builds one node per record, in record order, and puts it in the contextual list with
+            // no filter. Only records that pass dbProvider.Where also go into the returned list, as
+            // the same node instance. For example, with 3 records of which 2 pass the selector,
+            // nodesList ends with 3 nodes and allContextualNodes with 4, once the empty node below
+            // is added, and every node in nodesList is also in allContextualNodes.
+            foreach (var networkAddress in networkAddressList)
+            {
+                var isReturned = childSelector(networkAddress);
+                var node = createNode(networkAddress);
+                allContextualNodes.Add(node);
+                if (isReturned)
+                {
+                    nodesList.Add(node);
+                }
+            }
             // Appends a node with an empty name, an entity with an empty project name and no raw
-            // record. A separate instance of the same node goes into the contextual list.
-            nodesList.Add(new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider, string.Empty,
+            // record. The same instance also ends the contextual list.
+            var emptyNode = new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider, string.Empty,
                 baseProject, NetworkAddressEntity.EntityTypeName,
-                new NetworkAddressEntity(""), null));
-            allContextualNodes.Add(new NetworkAddressNode(dbProvider.HierarchyProvider, nodeInfoProvider,
-                string.Empty,
-                baseProject, NetworkAddressEntity.EntityTypeName,
-                new NetworkAddressEntity(""), null));
+                new NetworkAddressEntity(""), null);
+            nodesList.Add(emptyNode);
+            allContextualNodes.Add(emptyNode);
             foreach (BaseNode node in nodesList)
             {
-                // Every returned node gets the same list instance, not a copy.
+                // Every returned node gets the same list instance, not a copy, and finds itself in it.
                 node.ContextualNodes = allContextualNodes;
             }
             return nodesList;
